When an error email is set to use the default email, the subject, body and recipient on screen come from the default, but the view model offers no single observable state saying so. A view cannot lock those fields without repeating the rule itself. Worse, a recipient assigned at that moment goes to the email's own hidden address while the screen keeps showing the default one. Please let views bind to whether the default content is being displayed, kept current when the flag changes, and have recipient assignments ignored while it is. Undo and redo must keep working, and ordinary emails must behave as before.

The view model substitutes values from the default email when two things hold together: it was built as an error email, and IsUtiliserEmailParDefaut is set. That pair is tested separately in the recipient getter, in Objet and in Corps. Nothing public expresses the combination. A view can observe the flag, but the flag alone is not the answer, because an email that is not an error email never substitutes anything, whatever its flag says. To make the fields read-only at the right time, a view would have to know about _IsErreur, which is private.

The recipient shows why this matters. Its getter returns the default recipient during substitution, while its setter does not look at that state at all. The comment in the setter makes clear that the undo value is the object's own Destinataire, so the write side always works on the stored address. Reading and writing therefore target two different emails, and a user who types over the displayed address changes something that is not on screen.

I want one public read-only property, IsEmailParDefautAffiche, holding exactly the existing condition, and I want the three getters to use it. If the property merely repeated the test beside them, the state offered to views could drift from what is displayed. Exposing _IsErreur would be the smaller step, but it would push the combination into every view. Since _IsErreur is fixed for the object's lifetime, the only thing that can change the answer is the flag, so the flag's setter is the right place to raise the notification. Undoing a flag change should refresh it too, provided the replay goes through that setter, as the header's statement about every flag change suggests.

For the recipient setter, I leave early when the default is displayed. The alternative is to treat typing as a wish to customise and clear the flag automatically, but that would replace the subject and body as well, which is far more than the user asked for by editing one field. Before returning, I raise the change notification for the recipient, so that a bound text box holding the rejected text has a reason to read the value again and go back to the default address.

Take an error email with the flag set, a stored recipient "A" and a default recipient "B". Today the getter gives "B"; assigning "C" is processed as a change to the stored address, with "A" as the value to go back to, and the getter still gives "B". The user only discovers "C" after clearing the flag. With the new lines, assigning "C" creates no undo entry, the stored value stays "A", the getter gives "B", and clearing the flag shows "A".

Now take an email built with isErreur false and the flag set. The new property is false, the getter returns the object's own recipient, and assigning "C" reaches the same undoable change as before. The messenger's construction view model builds one instance of each sort, so both paths matter. An error email with the flag cleared behaves like the ordinary one here.

The early return must not get in the way of undo and redo. The existing comment says that undoing while the default is shown restores the stored address, and that has to remain true. The guard sits in the public setter only, before any undoable change is created, so replaying one that already exists should not meet it; a test should confirm that. Subject and body assignments are probably handled in the base class. I leave them alone, and a view can use the new property to make those fields read-only.

Tests should pin the property for the four combinations of isErreur and the flag, and check that changing the flag raises its notification. They should also check that a recipient assigned under substitution leaves the stored address and the undo history untouched while still notifying the recipient. A last case should edit the recipient, set the flag, then undo twice and find the first address again.

@@ -5,6 +5,9 @@
  * has IsUtiliserEmailParDefaut set, the subject, body and recipient getters return the values of
  * the default email instead of the bound object's own values. Every change to the flag goes
  * through RefreshValidation, which re-notifies those three displayed values and reruns both rules.
+ * IsEmailParDefautAffiche tells views when this substitution is active, so that they can make the
+ * fields read-only. A recipient assigned during that time is ignored, because it would change an
+ * address that is not the one on screen.
  */
 using System.Linq.Expressions;
 using MyCore.FW.Helper;
@@ -26,6 +29,7 @@
         private readonly EmailInformation _EmailParDefaut;
         private static readonly string _IsUtiliserEmailParDefautName = ReflexionHelper<EmailInformationVM>.GetNomMembreAvecAjout(pVm => pVm.IsUtiliserEmailParDefaut);
         private static readonly string _IsUtiliserEmailParDefautUndoRedoName = ReflexionHelper<EmailInformationVM>.GetNomMembreAvecAjout(pVm => pVm.IsUtiliserEmailParDefautUndoRedo);
+        private static readonly string _IsEmailParDefautAfficheName = ReflexionHelper<EmailInformationVM>.GetNomMembreAvecAjout(pVm => pVm.IsEmailParDefautAffiche);
         private static readonly string _EmailDestinataireUndoRedoName = ReflexionHelper<EmailInformationVM>.GetNomMembreAvecAjout(pVm => pVm.EmailDestinataireUndoRedo);
         private readonly RegleEmailsMultiplesValides _RegleEmailDestinataire;
         private readonly RegleEmailErreurParDefaut _RegleEmailErreurParDefaut;
@@ -60,6 +64,9 @@
                 ObjetBinded.IsUtiliserEmailParDefaut = value;
                 OnPropertyChanged(_IsUtiliserEmailParDefautUndoRedoName);
                 OnPropertyChanged(_IsUtiliserEmailParDefautName);
+                // _IsErreur never changes, so this flag is the only thing that can switch the
+                // displayed email.
+                OnPropertyChanged(_IsEmailParDefautAfficheName);
 
                 // The displayed subject, body and recipient change source with this flag, so they
                 // must be re-notified and revalidated.
@@ -97,11 +104,18 @@
             IsModified = true;
         }
 
+        /// <summary>
+        /// True while the subject, body and recipient shown are those of the default email and not
+        /// the bound object's own values. Always false when this is not an error email, whatever
+        /// the flag says. Views can bind to it to make the three fields read-only.
+        /// </summary>
+        public bool IsEmailParDefautAffiche => _IsErreur && IsUtiliserEmailParDefaut;
+
         public string EmailDestinataireUndoRedo
         {
             get
             {
-                if (_IsErreur && IsUtiliserEmailParDefaut)
+                if (IsEmailParDefautAffiche)
                 {
                     return _EmailParDefaut.Destinataire;
                 }
@@ -111,6 +125,15 @@
 
             set
             {
+                // The address on screen is the default one, so the new value would go to the
+                // object's own hidden address. It is ignored, and the notification lets a bound
+                // field show the default address again. Undo and redo do not come through here.
+                if (IsEmailParDefautAffiche)
+                {
+                    OnPropertyChanged(_EmailDestinataireUndoRedoName);
+                    return;
+                }
+
                 // The old value kept for undo comes from GetEmailDestinataireUndoRedo, the
                 // object's own Destinataire, and not from the getter. Undoing while the default
                 // email is shown therefore restores the stored address, not the default one.
@@ -132,7 +155,7 @@
             {
                 // Same substitution as the recipient: an error email that uses the default shows
                 // the default subject. Corps below does the same for the body.
-                if (_IsErreur && IsUtiliserEmailParDefaut)
+                if (IsEmailParDefautAffiche)
                 {
                     return _EmailParDefaut.Objet;
                 }
@@ -145,7 +168,7 @@
         {
             get
             {
-                if (_IsErreur && IsUtiliserEmailParDefaut)
+                if (IsEmailParDefautAffiche)
                 {
                     return _EmailParDefaut.Corps;
                 }
